Building a button tag with an image that is missing or unusable fails without saying which button was at fault. A null image surfaces as a bare NullReferenceException, and an image that cannot be copied surfaces as the drawing library's own generic error. With many buttons in a grid, that leaves the developer guessing.

A null image should be reported as a null argument error, and the argument, invalid operation and external errors raised while copying should keep their kind and their cause. Each message should identify the button by caption and draw state. Valid images must keep working as today.

The constructor stores the draw state and the caption, then runs `image.Clone() as Image`. That one expression is where everything can go wrong, and nothing around it adds any information. The comment above it even admits that a null image throws there, but what it throws is a NullReferenceException, which names neither the argument nor the button. The constructor holds the two facts that would identify the button, the caption and the draw state, and lets both go to waste when the copy fails.

Null is only the simplest case. An image that has already been disposed is not null, and cloning it makes System.Drawing raise an ArgumentException with a very generic text about an invalid parameter. An image being used by another thread typically gives an InvalidOperationException, and a general GDI+ failure gives an ExternalException. All three are accurate about the drawing library and useless about the grid: the stack trace leads to this constructor, which is presumably called once for each button, so it does not tell the buttons apart.

I check for null first and throw an ArgumentNullException for `image`, with a message that describes the button. This does change the exception type, and a caller that caught NullReferenceException here would notice. I consider that unlikely to be deliberate anywhere, though a quick search for such a catch is still worth making. A null caption or a null draw state is accepted by the present constructor, so I keep accepting both and do not turn this into a general tightening of the arguments.

For the copy itself I want the same kind of exception to come out as today, only with a better message. So `CloneImage` catches ArgumentException, InvalidOperationException and ExternalException separately and rethrows each as its own kind, with the original as the inner exception and its text at the end of the new message. A single wrapper type would be shorter, but it would break any caller that already catches one of these. The one loss is that a more derived exception would come out as its base type; the original is still there as the inner exception.

I deliberately leave OutOfMemoryException alone. GDI+ can report it for reasons other than exhausted memory, but building new strings and a new exception in response to it is a poor idea when the memory really is gone. It keeps passing through as it does now, and anything else I do not name does the same. A catch of plain Exception would swallow that distinction, so I avoid it.

The description comes from `DescribeButton`, which has to be safe for exactly the incomplete input it may be reporting on. An empty or null caption becomes `senza caption`, and a null draw state becomes `nessuno`; otherwise the caption appears in quotes and the draw state by its type name. The caption is passed as a format argument and never as part of a format string, so a caption containing braces cannot break the message. The description is computed before the null check, also when all goes well, which costs one or two small strings per tag and keeps the error paths simple.

Take a null image with the caption `Linea` and a draw state whose type is called, say, `LineaState`. The present lines give a NullReferenceException with the runtime's standard text. The new lines give an ArgumentNullException whose message starts with `Nessuna immagine fornita per il pulsante "Linea" (DrawState: LineaState).` and whose parameter name is `image`. With a disposed bitmap, the same caption and a null draw state, the present ArgumentException has only the library's text; the new one starts with `Impossibile copiare l'immagine del pulsante "Linea" (DrawState: nessuno):` and then repeats that text.

The `as Image` conversion becomes a direct cast. With `as`, a clone of an unexpected type would quietly leave the tag with a null image, which is the same sort of silent failure I am trying to remove. In practice a clone of an Image is an Image, so no valid input behaves differently. The comment on cloning has to change too, since its last sentence would otherwise describe the old null behaviour. The Image setter stays as it is: it makes no copy, so there is no copy failure to explain, and assigning null through it is still allowed.

Tests should pin down the null image case, checking the exception type, the parameter name and that the caption appears in the message. A disposed bitmap should give an ArgumentException with a non-null inner exception and the caption in its text. One more case should combine a null image with a null caption and a null draw state, to prove that the description does not fail itself. Finally, a valid bitmap should still produce a tag whose image is a different instance from the one passed in.

@@ -1,6 +1,7 @@
 using System;
 using Praticus.DrawState.Disegno;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace Praticus.Disegno
 {
@@ -13,17 +14,31 @@
         private BaseDrawStatePraticus drawState = null;
         private string caption = string.Empty;
         private Image image = null;
+
+        private const string MissingImageMessage = "Nessuna immagine fornita per il pulsante {0}.";
+        private const string CloneFailedMessage = "Impossibile copiare l'immagine del pulsante {0}: {1}";
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Costruttore: associa il DrawState al pulsante e conserva una copia dell'immagine
+        /// </summary>
+        /// <exception cref="ArgumentNullException">L'immagine è null</exception>
+        /// <exception cref="ArgumentException">L'immagine non è valida, ad esempio perché già rilasciata</exception>
+        /// <exception cref="InvalidOperationException">L'immagine è in uso altrove</exception>
+        /// <exception cref="ExternalException">Errore generico durante la copia dell'immagine</exception>
         public ButtonTag(BaseDrawStatePraticus drawState, string caption, Image image)
         {
+            string button = DescribeButton(drawState, caption);
+            if (image == null)
+                throw new ArgumentNullException("image", string.Format(MissingImageMessage, button));
+
             this.drawState = drawState;
             this.caption = caption;
             // The image is cloned so that this tag owns its own copy and can dispose it without
-            // affecting the caller's image. A null image throws here.
-            this.image = image.Clone() as Image;
+            // affecting the caller's image. A failed copy is reported together with the button.
+            this.image = CloneImage(image, button);
         }
 
         #region Destructor
@@ -82,5 +97,40 @@
             // release it; the previous image is not disposed.
             set { image = value; }
         }
+
+        #region Private methods
+        /// <summary>
+        /// Copia l'immagine; in caso di errore indica il pulsante e mantiene il tipo di eccezione
+        /// </summary>
+        private static Image CloneImage(Image image, string button)
+        {
+            try
+            {
+                return (Image)image.Clone();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(CloneFailedMessage, button, ex.Message), "image", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(CloneFailedMessage, button, ex.Message), ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw new ExternalException(string.Format(CloneFailedMessage, button, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Descrizione del pulsante per i messaggi di errore; accetta anche valori null
+        /// </summary>
+        private static string DescribeButton(BaseDrawStatePraticus drawState, string caption)
+        {
+            string name = string.IsNullOrEmpty(caption) ? "senza caption" : "\"" + caption + "\"";
+            string state = drawState == null ? "nessuno" : drawState.GetType().Name;
+            return string.Format("{0} (DrawState: {1})", name, state);
+        }
+        #endregion
     }
 }
